The footer of the brand gross profit grid shows a rate of 0 whenever the summed sales amount is negative. This happens when returns outweigh sales in the period, even though profit and amount still give a meaningful rate. A rate is also shown as 0 when its profit or amount column is not in the grid, which looks like a real result. Negative totals should get their true rate, a zero total should stay at 0, and a rate without its source columns should be left alone. The total, POS and wholesale column sets should also be described only once, so that grid and footer cannot drift apart.

The grid shows three sets of figures, total, POS and wholesale, and each set has an amount, a cost, a profit and a rate column. The first three are added with true in the summing position and the rate with false, because adding up per-row rates does not give an overall rate. CustomDataGridViewStyle therefore calls ReCalcPer once per set, and ReCalcPer writes a rate computed from the footer totals into SumDec of the rate column.

The weakness is in the condition that guards the division. ReCalcPer starts per at 0 and only computes profit / amt * 100 when amt > 0. That prevents a division by zero, but it also discards every negative total. The present comment says so openly: zero or negative sales leave the rate at 0. Only the zero case needs the guard.

A negative total is a legitimate result for this report. If more goods come back than are sold in the chosen range, the summed amount falls below zero, and the wholesale set alone can do that while the overall total stays positive. Suppose the returned goods were sold for 100 at a cost of 80. The totals are then an amount of -100 and a profit of -20. Under the present lines amt > 0 is false, so SumDec of the rate column becomes 0 and IsSum becomes true, and the footer claims a zero margin. With the guard narrowed to amt == 0, the result is -20 / -100 * 100 = 20, which is the margin at which those goods were sold.

The sign also works out for goods sold at a loss. If they went out for 100 at a cost of 130 and come back, the amount is -100 and the profit is 30, so the rate becomes -30. That matches the negative margin of the original sale. A very small negative amount can produce a very large rate, but a very small positive amount already does so today, so I see no reason to clamp one side only.

Positive totals must not move. A profit of 250 over an amount of 1000 gives 25 under the present lines, and it gives 25 afterwards, because the formula and the order of its operations stay as they are. An amount of exactly 0 still yields 0, which is also what an empty result with zero totals produces.

The second gap is what happens when a source column is absent. Today profit and amt start at 0 for each rate column, and a failed search leaves them there. If the amount column is missing, the guard fails and the rate is 0. If only the profit column is missing, 0 divided by a positive amount is 0 as well. In both cases IsSum is set, so the footer is marked to show a number that was never computed. I want ReCalcPer to look up both source columns first and return without touching the rate column if either is null.

InitGridViewColumns adds every source column, so a missing one can only come from a later change to ListColumn, for example by SetDataGridViewColumns, and I have not confirmed that this happens. The handling still matters, because ReCalcPer is public and accepts arbitrary column names. A misspelled name should not turn into a plausible zero. The method keeps its signature, so any existing call to it still compiles.

The third concern is how the column sets are written down. InitGridViewColumns spells out twelve figure columns, and CustomDataGridViewStyle repeats nine of those names as string literals to pair each rate with its profit and amount. Nothing ties the two places together. If a column is renamed in one place and not in the other, either the rate column is not found at all, or a source column is not found and the footer shows 0. No error appears in either case.

I therefore want one small table, ProfitGroups, with one entry per set, and both methods loop over it. Named constants for the column names would remove the duplicated literals, but they would not record which profit and amount belong to which rate, and that pairing is what the footer depends on. A table entry states it directly. The entry type can be a private nested class with plain fields, because nothing outside the form needs it.

The sets are not perfectly uniform, so the table has to carry the differences. The total profit column uses GlobalFormatType.ProfitAmt, while the POS and wholesale profit columns use GlobalFormatType.SaleAmt. The wholesale amount uses PriceGrantType.SalePos, while the other two amounts use PriceGrantType.Sale. I keep both differences as fields, AmtGrant and ProfitFormat, instead of smoothing them over, because the grant type probably decides who may see a price. Even the trailing space in the wholesale cost title stays. The widths, the alignment, the cost grant on cost, profit and rate, and the summing flags are the same in all three sets, so AddProfitColumns can hold them once.

Column order deserves care as well, because SetDataGridViewColumns receives the form name and probably applies a stored layout. Looping over the table in the order total, POS, wholesale, and adding amount, cost, profit and rate within each entry, reproduces the sequence that the grid has today. The branch and brand columns are still added before the loop.

Inside ReCalcPer, the two nested searches become calls to FindColumn, which returns the first column with a given name, just as the present loops stop at their first match. The rate can then be computed once, before the loop that assigns it. That loop keeps its IsVisiable check, so a hidden rate column still keeps its old footer value. Neither source column needs to be visible, which is also true of the present searches. I leave the exception handling alone: CustomDataGridViewStyle still swallows failures, and FooterPanelRefresh still runs after the three rates are set.

Tests should pin down the rate for totals on both sides of zero: 250 over 1000 gives 25, -20 over -100 gives 20, 30 over -100 gives -30, and any profit over 0 gives 0. Another check should call ReCalcPer with an unknown amount name and confirm that SumDec and IsSum of the rate column are unchanged. A last one should compare the names, titles, formats, grants and order of the twelve figure columns with today's list, since that is where moving them into a table could go wrong unnoticed.

@@ -2,7 +2,8 @@
  * Backs a report query form that lists sales, cost and gross profit by branch and brand, each
  * split into a total, a POS and a wholesale set of columns. It overrides hooks of the FrmRptQuery
  * base. InitControls seeds the date range, and GetSqlWhereCondtions turns the filter controls into
- * a SheetQueryParamsEntity. InitGridViewColumns defines the result grid. CustomDataGridViewStyle
+ * a SheetQueryParamsEntity. ProfitGroups describes the amount, cost, profit and rate columns of
+ * each set. InitGridViewColumns builds the result grid from it, and CustomDataGridViewStyle
  * then replaces the footer value of each rate column with a rate recomputed from the summed profit
  * and amount columns, since adding up per-row rates would not give the overall rate.
  */
@@ -39,6 +40,34 @@
         private UCDateTime ucdtEnd;
         private UCSearchCode ucsBrand;
 
+        /// <summary>
+        /// 合计、POS、批发三组毛利列，表格列和底部毛利率都以此为准
+        /// </summary>
+        private static readonly ProfitColumnGroup[] ProfitGroups =
+        {
+            new ProfitColumnGroup
+            {
+                AmtCol = "sale_amt", AmtTitle = "销售金额", AmtGrant = PriceGrantType.Sale,
+                CostCol = "avg_costamt", CostTitle = "销售成本",
+                ProfitCol = "avg_profitamt", ProfitTitle = "毛利", ProfitFormat = GlobalFormatType.ProfitAmt,
+                RateCol = "profit_rate", RateTitle = "毛利率"
+            },
+            new ProfitColumnGroup
+            {
+                AmtCol = "pos_amt", AmtTitle = "POS金额", AmtGrant = PriceGrantType.Sale,
+                CostCol = "pos_cost_amt", CostTitle = "POS成本",
+                ProfitCol = "pos_profit", ProfitTitle = "POS毛利", ProfitFormat = GlobalFormatType.SaleAmt,
+                RateCol = "pos_profit_rate", RateTitle = "POS毛利率"
+            },
+            new ProfitColumnGroup
+            {
+                AmtCol = "so_amt", AmtTitle = "批发金额", AmtGrant = PriceGrantType.SalePos,
+                CostCol = "so_cost_amt", CostTitle = "批发成本 ",
+                ProfitCol = "so_profit", ProfitTitle = "批发毛利", ProfitFormat = GlobalFormatType.SaleAmt,
+                RateCol = "so_profit_rate", RateTitle = "批发毛利率"
+            }
+        };
+
         public FrmMivotorGrossProfitBrand()
         {
             InitializeComponent();
@@ -57,22 +86,10 @@
             this.dgvSearch.Add("branch_name", "分店名称", 120);
             this.dgvSearch.Add("item_brand", "品牌编码", 100);
             this.dgvSearch.Add("code_name", "品牌名称", 100);
-            this.dgvSearch.Add("sale_amt", "销售金额", 100, AlignmentMethod.MiddleRight, true, GlobalFormatType.SaleAmt, PriceGrantType.Sale);
-            this.dgvSearch.Add("avg_costamt", "销售成本", 100, AlignmentMethod.MiddleRight, true, GlobalFormatType.SaleAmt, PriceGrantType.Cost);
-            this.dgvSearch.Add("avg_profitamt", "毛利", 100, AlignmentMethod.MiddleRight, true, GlobalFormatType.ProfitAmt, PriceGrantType.Cost);
-            // Rate columns pass false here where the amount columns pass true; ReCalcPer later
-            // sets IsSum on the rate columns itself and fills in their footer value.
-            this.dgvSearch.Add("profit_rate", "毛利率", 100, AlignmentMethod.MiddleRight, false, GlobalFormatType.ProfitRate, PriceGrantType.Cost);
-
-            this.dgvSearch.Add("pos_amt", "POS金额", 100, AlignmentMethod.MiddleRight, true, GlobalFormatType.SaleAmt, PriceGrantType.Sale);
-            this.dgvSearch.Add("pos_cost_amt", "POS成本", 100, AlignmentMethod.MiddleRight, true, GlobalFormatType.SaleAmt, PriceGrantType.Cost);
-            this.dgvSearch.Add("pos_profit", "POS毛利", 100, AlignmentMethod.MiddleRight, true, GlobalFormatType.SaleAmt, PriceGrantType.Cost);
-            this.dgvSearch.Add("pos_profit_rate", "POS毛利率", 100, AlignmentMethod.MiddleRight, false, GlobalFormatType.ProfitRate, PriceGrantType.Cost);
-
-            this.dgvSearch.Add("so_amt", "批发金额", 100, AlignmentMethod.MiddleRight, true, GlobalFormatType.SaleAmt, PriceGrantType.SalePos);
-            this.dgvSearch.Add("so_cost_amt", "批发成本 ", 100, AlignmentMethod.MiddleRight, true, GlobalFormatType.SaleAmt, PriceGrantType.Cost);
-            this.dgvSearch.Add("so_profit", "批发毛利", 100, AlignmentMethod.MiddleRight, true, GlobalFormatType.SaleAmt, PriceGrantType.Cost);
-            this.dgvSearch.Add("so_profit_rate", "批发毛利率", 100, AlignmentMethod.MiddleRight, false, GlobalFormatType.ProfitRate, PriceGrantType.Cost);
+            foreach (ProfitColumnGroup profitGroup in ProfitGroups)
+            {
+                AddProfitColumns(profitGroup);
+            }
 
             this.SetDataGridViewColumns(dgvSearch, this.Name, 1);
         }
@@ -117,14 +134,13 @@
             try
             {
                 // 2012-8-3 重新计算毛利率
-                ReCalcPer("profit_rate", "avg_profitamt", "sale_amt");
-                // Each call pairs a rate column with its profit and amount columns: POS rate from
-                // POS profit over POS amount, and below, wholesale rate from wholesale profit over
-                // wholesale amount.
-                ReCalcPer("pos_profit_rate", "pos_profit", "pos_amt");
+                // Each group pairs a rate column with its own profit and amount columns.
+                foreach (ProfitColumnGroup profitGroup in ProfitGroups)
+                {
+                    ReCalcPer(profitGroup.RateCol, profitGroup.ProfitCol, profitGroup.AmtCol);
+                }
                 // After the three rates are set, the footer panel is refreshed so it shows the new
                 // values.
-                ReCalcPer("so_profit_rate", "so_profit", "so_amt");
 
                 // 2012-8-3 重置表格底部统计信息
                 this.dgvSearch.FooterPanelRefresh(false);
@@ -137,47 +153,22 @@
         {
             try
             {
+                // The profit and amount columns supply their footer totals (SumDec). If either
+                // column is missing there is no rate to show, so the rate column is left as it is.
+                DataColumnParm profitColumn = FindColumn(profitColName);
+                DataColumnParm amtColumn = FindColumn(amtColName);
+                if (profitColumn == null || amtColumn == null)
+                {
+                    return;
+                }
+
+                decimal per = CalcRate(profitColumn.SumDec, amtColumn.SumDec);
                 // Only a visible column whose name matches perColName is changed; a hidden rate
-                // column keeps its old footer. For that column, the first column matching each of
-                // the profit and amount names supplies its footer total (SumDec). If either column
-                // is missing, that value stays 0.
-                decimal profit, amt, per;
+                // column keeps its old footer.
                 foreach (DataColumnParm listColumn in this.dgvSearch.ListColumn)
                 {
-                    // Reset on every pass so totals found for one rate column never carry over to
-                    // another.
-                    profit = 0; amt = 0; per = 0;
-                    // 重新计算百分比
                     if (listColumn.IsVisiable && listColumn.ColumnName == perColName)
                     {
-                        // 查找毛利列
-                        foreach (DataColumnParm listColumnProfit in this.dgvSearch.ListColumn)
-                        {
-                            if (listColumnProfit.ColumnName == profitColName)
-                            {
-                                profit = listColumnProfit.SumDec;
-                                break;
-                            }
-                        }
-
-                        // 查找销售金额列
-                        foreach (DataColumnParm listColumnAmt in this.dgvSearch.ListColumn)
-                        {
-                            if (listColumnAmt.ColumnName == amtColName)
-                            {
-                                amt = listColumnAmt.SumDec;
-                                break;
-                            }
-                        }
-
-                        // 计算毛利率，毛利/销售总金额
-                        if (amt > 0)
-                        {
-                            // Guarded by amt > 0, so zero or negative sales leave the rate at 0
-                            // instead of dividing by zero. Example: profit 250 over amount 1000
-                            // gives 250 / 1000 * 100 = 25.
-                            per = profit / amt * 100;
-                        }
                         // 设置毛利率
                         listColumn.SumDec = per;
                         // Marks the column as summed so the footer shows the computed rate.
@@ -189,6 +180,42 @@
             {
                 throw ex;
             }
+        }
+
+        // 按金额、成本、毛利、毛利率的顺序添加一组列
+        private void AddProfitColumns(ProfitColumnGroup profitGroup)
+        {
+            this.dgvSearch.Add(profitGroup.AmtCol, profitGroup.AmtTitle, 100, AlignmentMethod.MiddleRight, true, GlobalFormatType.SaleAmt, profitGroup.AmtGrant);
+            this.dgvSearch.Add(profitGroup.CostCol, profitGroup.CostTitle, 100, AlignmentMethod.MiddleRight, true, GlobalFormatType.SaleAmt, PriceGrantType.Cost);
+            this.dgvSearch.Add(profitGroup.ProfitCol, profitGroup.ProfitTitle, 100, AlignmentMethod.MiddleRight, true, profitGroup.ProfitFormat, PriceGrantType.Cost);
+            // The rate column passes false here where the other columns pass true; ReCalcPer later
+            // sets IsSum on the rate column itself and fills in its footer value.
+            this.dgvSearch.Add(profitGroup.RateCol, profitGroup.RateTitle, 100, AlignmentMethod.MiddleRight, false, GlobalFormatType.ProfitRate, PriceGrantType.Cost);
+        }
+
+        // 按列名查找第一个匹配的列，找不到返回null
+        private DataColumnParm FindColumn(string colName)
+        {
+            foreach (DataColumnParm listColumn in this.dgvSearch.ListColumn)
+            {
+                if (listColumn.ColumnName == colName)
+                {
+                    return listColumn;
+                }
+            }
+            return null;
+        }
+
+        // 计算毛利率，毛利/销售总金额
+        private static decimal CalcRate(decimal profit, decimal amt)
+        {
+            // Only a zero amount has no rate. A negative amount (returns above sales) is valid:
+            // profit -20 over amount -100 gives 20, just as 250 over 1000 gives 25.
+            if (amt == 0)
+            {
+                return 0;
+            }
+            return profit / amt * 100;
         }
 
         #region 设计器生成代码
@@ -325,5 +352,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 一组毛利列的列名、标题，以及各组之间不同的格式和权限
+        /// </summary>
+        private class ProfitColumnGroup
+        {
+            public string AmtCol, AmtTitle;
+            public string CostCol, CostTitle;
+            public string ProfitCol, ProfitTitle;
+            public string RateCol, RateTitle;
+            public PriceGrantType AmtGrant;
+            public GlobalFormatType ProfitFormat;
+        }
     }
 }
